Sound entries can be looked up by type or by name, but not by the category each one carries. Code that wants every entry of a category has to walk the raw list itself. I want to ask the sound list for all entries of a given category, in list order, including those of type NONE, and get an empty result when there are none. Copying one list into another must also fully replace what was held, so that no lookup answers from the previous contents. Lookups by type and by name otherwise keep working as today.

The sound list answers two questions today: which entry has this SoundType, and which entry has this soundName. Both go through dictionaries that GenerateDictionary fills from soundDatas. Every entry also has a PlayCatergory, and the playback code already passes that value along and uses it when working out a volume. What is missing is the reverse question, namely which entries belong to a category.

Without that, anything that treats a category as a unit has to loop over soundDatas and compare PlayCatergory by hand. That is little code, but it puts knowledge of the storage into each consumer, including the question of what to do with NONE entries. The list already owns the other two lookups, so this one belongs beside them.

I add a third dictionary, categorySoundData, from SoundCategory to a list of entries. The value has to be a list because many entries share a category, whereas type and name are each treated as unique. GenerateDictionary fills it in the same loop as the name dictionary, so within each group the entries keep the order of soundDatas. I keep the field private, since the new method is the only way in that I want to support.

Entries of type NONE take part in the grouping. The type dictionary skips them because NONE cannot identify anything, but the name dictionary includes them, so they are real sounds that can be requested by name. Leaving them out of a category would give a partial answer with no hint that it is partial. A caller that does not want them can test the type field on each result.

A plain scan of soundDatas inside the new method is the obvious alternative. It needs no dictionary and is never out of date. I prefer the dictionary because the other lookups already pay for one pass over the list, and a category query would then follow the same freshness rule as they do. The price is that changing PlayCatergory on an entry in place goes unnoticed until GenerateDictionary runs, and I say so in the comment on the shared check.

That freshness rule is written out twice at present: rebuild when soundData and soundDatasWithoutNones have different counts, or when the filtered list is empty. A third copy would be one too many, because the lookups have to agree on what stale means. I move the condition unchanged into RebuildIfStale and call it from all three. The lookups by type and by name therefore rebuild under the same condition as before.

Looking at that rule shows a weakness I cannot build on. CopyDataFrom clears soundDatas but leaves soundDatasWithoutNones and the dictionaries as they are, and then appends the typed entries to the filtered list. The count comparison only means something if the filtered list describes the current contents, and after a second copy it does not.

Take a list whose two typed entries have been looked up once, so both counts are 2, and copy into it a list holding a single NONE entry. Nothing is appended to the filtered list, so the counts are still 2 and 2 and no rebuild happens. Asking for the new entry by name gives null, while the old names still answer. A category query on that state would return the old entries as well. With the new lines the filtered list is empty after the copy, the next lookup rebuilds, and only the new entry is found.

The more ordinary case is wasteful and not wrong. Copy three typed entries, do a lookup, then copy three typed entries again: the filtered list holds 6 while the type dictionary holds 3. A rebuild brings the dictionary back to 3, so the counts never meet and every later lookup rebuilds everything. With the new lines the copy leaves 3 against 0, one rebuild makes it 3 against 3, and later lookups go straight to the dictionaries.

Clearing only the filtered list would not do. In that last case it would leave 3 new filtered entries against 3 old dictionary entries, which looks fresh and is not. So the copy empties the dictionaries too. GenerateDictionary needs the same clearing at its start, now for three dictionaries, so I give it a small ClearDictionaries helper that both places call.

For the result I return a new list each time and not the stored group. If I handed out the group itself, a caller that removed items from it would silently shrink the category for everyone until the next rebuild. The entries inside are still the shared objects, which is what callers of the existing lookups get, and playback relies on that when it advances SoundListIndex on an entry. The allocation is small, and I do not expect this query to run for every sound played.

An unknown or unused category gives an empty list and not null. The single lookups return null because there is no entry to give, but a collection has a natural empty value, and callers will mostly loop over the result. CATEGORY_UNDEFINED gets no special handling: it is the default for an entry nobody has classified, and asking for it is a handy way to find those.

As an example, take three entries in order: A with a type and category X, B of type NONE in category X, and C with a type and category Y. Today the only way to A and B is by their types or names, or by a manual loop. With the new lines a query for X gives A then B, one for Y gives C, and one for any other category gives an empty list. If all entries are NONE, the filtered list stays empty and each query rebuilds, as the existing lookups do, yet the answer is still right because each group is built afresh. Duplicate types or names still throw from the dictionary Add calls, which come before the grouping for each entry. Copying a list onto itself already empties soundDatas; it now empties the lookups too, so they agree with it.

Tests should pin down the A, B, C case including its order, the empty result for an unused category, and that clearing a returned list does not affect the next query. For copying, they should cover a typed list replaced by a single NONE entry, checked by type, by name and by category. They should also copy twice with typed entries and check that soundDatasWithoutNones holds only the entries of the second source.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of sound entries and looks them up by SoundType or by soundName through two
- * dictionaries built lazily from that list. CopyDataFrom fills the lists with copies, and
- * GetSoundData rebuilds the dictionaries through GenerateDictionary when they look stale, then
- * returns the match or null. SoundData carries one entry's clips and playback settings.
+ * Holds a list of sound entries and looks them up by SoundType, by soundName or by category
+ * through three dictionaries built lazily from that list. CopyDataFrom replaces the lists with
+ * copies, and every lookup rebuilds the dictionaries through GenerateDictionary when they look
+ * stale. GetSoundData then returns the match or null, GetSoundDatasInCategory all matches.
+ * SoundData carries one entry's clips and playback settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
     [System.NonSerializedAttribute]
     public List<SoundData> soundDatasWithoutNones = new List<SoundData>(0);
     /// <summary>
-    /// Unity does not serialize dictionaries, so both start empty after loading and are filled by
-    /// GenerateDictionary.
+    /// Unity does not serialize dictionaries, so all three start empty after loading and are filled
+    /// by GenerateDictionary.
     /// </summary>
     public Dictionary<SoundType, SoundData> soundData = new Dictionary<SoundType, SoundData>(0);
     public Dictionary<string, SoundData> animationEventSoundData = new Dictionary<string, SoundData>(0);
+    /// <summary>
+    /// Many entries share a category, so each key holds a list, in the order of soundDatas.
+    /// </summary>
+    private Dictionary<SoundCategory, List<SoundData>> categorySoundData = new Dictionary<SoundCategory, List<SoundData>>(0);
 
     /// <summary>
     /// Entries of type NONE are copied into soundDatas only; every other entry is also appended to
@@ -30,6 +35,11 @@
     public void CopyDataFrom(SoundDataList aSoundDataList)
     {
         soundDatas.Clear();
+        // The loop below appends to soundDatasWithoutNones, so entries of an earlier copy have to go
+        // first. The dictionaries are emptied with it, because equal counts would otherwise make the
+        // old contents look up to date.
+        soundDatasWithoutNones.Clear();
+        ClearDictionaries();
 
         for (int i = 0; i < aSoundDataList.soundDatas.Count; i++)
         {
@@ -43,8 +53,7 @@
 
     public void GenerateDictionary()
     {
-        soundData.Clear();
-        animationEventSoundData.Clear();
+        ClearDictionaries();
 
         for (int i = 0; i < soundDatas.Count; i++)
         {
@@ -55,6 +64,15 @@
                 soundData.Add(soundDatas[i].type, soundDatas[i]);
             }
             animationEventSoundData.Add(soundDatas[i].soundName, soundDatas[i]);
+
+            // Entries of type NONE are grouped as well, since they can still be looked up by name.
+            List<SoundData> categoryEntries;
+            if (!categorySoundData.TryGetValue(soundDatas[i].PlayCatergory, out categoryEntries))
+            {
+                categoryEntries = new List<SoundData>();
+                categorySoundData.Add(soundDatas[i].PlayCatergory, categoryEntries);
+            }
+            categoryEntries.Add(soundDatas[i]);
         }
 
         // The filtered list is filled here only when it is empty, which covers the state right
@@ -71,14 +89,29 @@
         }
     }
 
+    private void ClearDictionaries()
+    {
+        soundData.Clear();
+        animationEventSoundData.Clear();
+        categorySoundData.Clear();
+    }
+
+    /// <summary>
+    /// Shared by all lookups. Rebuilds when the two counts differ or the filtered list is empty; if
+    /// every entry is NONE that list stays empty, so each lookup rebuilds. Changing PlayCatergory on
+    /// an entry in place alters neither count, so call GenerateDictionary after doing that.
+    /// </summary>
+    private void RebuildIfStale()
+    {
+        if (soundData.Count != soundDatasWithoutNones.Count || soundDatasWithoutNones.Count == 0)
+        {
+            GenerateDictionary();
+        }
+    }
+
     public SoundData GetSoundData(SoundType aType)
     {
-        // Rebuilds when the two counts differ or the list is empty; if every entry is NONE the
-        // list stays empty, so each lookup rebuilds.
-        if (soundData.Count != soundDatasWithoutNones.Count || soundDatasWithoutNones.Count == 0)
-        {
-            GenerateDictionary();
-        }
+        RebuildIfStale();
 
         if (soundData.ContainsKey(aType))
         {
@@ -90,12 +123,27 @@
 
     }
 
+    /// <summary>
+    /// Returns every entry whose PlayCatergory is aCategory, in the order of soundDatas and with
+    /// entries of type NONE included, or an empty list if there is none. The returned list is a copy
+    /// the caller may change; the entries in it are the shared ones.
+    /// </summary>
+    public List<SoundData> GetSoundDatasInCategory(SoundCategory aCategory)
+    {
+        RebuildIfStale();
+
+        List<SoundData> categoryEntries;
+        if (categorySoundData.TryGetValue(aCategory, out categoryEntries))
+        {
+            return new List<SoundData>(categoryEntries);
+        }
+
+        return new List<SoundData>(0);
+    }
+
     public SoundData GetSoundData(string aName)
     {
-        if (soundData.Count != soundDatasWithoutNones.Count || soundDatasWithoutNones.Count == 0)
-        {
-            GenerateDictionary();
-        }
+        RebuildIfStale();
 
         if (animationEventSoundData.ContainsKey(aName))
         {
